Exporting an RFC, a database procedure or a routine to a folder fails unless the caller has already created the solution subfolder that the export layout puts under the target directory. The store side has SaveEVDARIASolution to make that folder first, but export has no such step. Anyone exporting into a fresh folder hits a DirectoryNotFoundException. These three exports should create whatever folders the file needs under the chosen directory, the directory included. Path checking must not change: a path that leaves the directory is still rejected, and nothing is created for it.

ExportSapRfc, ExportDBProcedure and ExportEVDARIARoutine all build their target path with CtnServerElements.cPathDir_Dir_Dir_F, using nDirectory, the item's Solution and the item's own name. They pass that path through GetPathInside and hand the result straight to File.WriteAllText. WriteAllText creates the file but never its folder. The summary of ExportSapRfc says this outright: any subfolders that the format adds under nDirectory must exist before the export. The summary of ExportDBProcedure says the solution subfolder must exist there too.

On the store side this requirement is met by design, because SaveEVDARIASolution creates the solution folder before anything is saved into it. Export has no counterpart. A caller who picks a new export folder has to know that the layout probably puts each item under a folder named after its Solution, and has to create that folder by hand. That is awkward, and it ties the caller to the internals of the path format.

I want these three exports to create the folder that will hold the file, together with any missing parents, just before writing. The order is the key point. GetPathInside has to run first, and the folder is created only from the path it accepted. That way a Solution or item name that resolves outside nDirectory still throws UnauthorizedAccessException, and no folder ever appears outside the base. I put the folder creation in one small private helper, CreateExportFolder, which takes the already-checked path. Each export then keeps its own shape: check, create the folder, write.

One alternative is to fold the whole write into a helper that takes the content as a string. That would move the EncryptToString call ahead of GetPathInside, because the content would be computed before the helper runs. Today GetPathInside runs before encryption, since C# evaluates the arguments of WriteAllText left to right. I keep that order by calling GetPathInside into a local, then the folder helper, then WriteAllText with the encryption in its argument list as before. Only the folder step is new.

The helper takes the folder from System.IO.Path.GetFullPath of the checked path, not from the raw string. GetPathInside resolves relative paths against the current directory, and WriteAllText resolves them the same way, so using the full path makes the folder I create the same folder that WriteAllText writes into. It also avoids handing an empty string to Directory.CreateDirectory, which would throw. This could happen when nDirectory is null or empty and the formatted path has no folder part. GetDirectoryName of a full path is null only for a root, and the helper skips null or empty anyway. Directory.CreateDirectory does nothing for an existing folder, so exporting into a prepared folder behaves exactly as before.

I leave the flat exports alone: the SAP and DB connection configs, tasks and scripts. They write directly into nDirectory, which the caller named and most likely has in place. The nested exports invent a subfolder the caller does not choose. Save and Delete are untouched too. In particular, SaveSapRfc and its siblings still need the solution folder that SaveEVDARIASolution creates, and no store behaviour changes.

Here is an example. nDirectory is C:\export, which exists. The RFC has Solution "Sales" and Rfc "GetOrders". The formatted path probably lands under C:\export\Sales\. Today, if C:\export\Sales is absent, WriteAllText throws DirectoryNotFoundException and no file is written. With the new lines, GetPathInside accepts the path because it starts with C:\export\ and is longer than it. The helper then creates C:\export\Sales and the encrypted file is written there. If C:\export itself is missing, it is created along the way.

Now a second example with the same nDirectory but Solution "..\..\Windows". GetFullPath resolves the formatted path to somewhere under C:\Windows, which does not start with C:\export\. GetPathInside throws UnauthorizedAccessException exactly as it does today. The helper never runs, and no folder is created anywhere.

Some edge cases are worth noting. An empty Solution probably makes the file's folder nDirectory itself, which is inside the accepted range and is simply created if missing. When nDirectory is null or empty, the base is the current directory and any folders are created under it. A file that already sits where a folder should go makes CreateDirectory throw IOException, which seems right for an export that cannot place its file. The comments in ExportSapRfc and ExportDBProcedure that demand existing folders become false, so I rewrite them. The comment in ExportEVDARIARoutine about the null-or-empty fallback still holds, and I extend it.

A test should export an RFC, a procedure and a routine into a temporary folder that has no subfolders, and assert that each file exists afterwards. It should export the same item twice to show that an existing folder is accepted. It should also pass a Solution with '..' segments and assert both the UnauthorizedAccessException and that no new folder appears beside the temporary one. The existing ExportSapConnectionConfig test is unaffected, since flat exports keep their behaviour.

@@ -264,17 +264,20 @@
             }
         }
         /// <summary>
-        /// Uses the same four-part layout as the store, so any subfolders that cPathDir_Dir_Dir_F
-        /// adds under nDirectory must exist before the export, because WriteAllText creates only
-        /// the file.
+        /// Uses the same four-part layout as the store. Any subfolders that cPathDir_Dir_Dir_F
+        /// adds under nDirectory, and nDirectory itself, are created when missing, but only after
+        /// GetPathInside has accepted the path.
         /// </summary>
         public static void ExportSapRfc(SapRfc nSapRfc, string nDirectory, string nPassword)
         {
             SecurityModel lSecurityModel = new SecurityModel();
             string lSapRfcFullPath = string.Format(CtnServerElements.cPathDir_Dir_Dir_F, nDirectory, nSapRfc.Solution, nSapRfc.Rfc, CtnServerFormats.cSapRfc);
             string lSapRfcContent = BrileVikXMLParser.ToXElement<SapRfc>(nSapRfc).ToString();
+            // The path is checked before its folder is created, so a rejected path creates nothing.
+            string lSapRfcExportPath = GetPathInside(nDirectory, lSapRfcFullPath);
+            CreateExportFolder(lSapRfcExportPath);
             // The password overload is used, unlike the store copy written by SaveSapRfc.
-            File.WriteAllText(GetPathInside(nDirectory, lSapRfcFullPath), lSecurityModel.EncryptToString(lSapRfcContent, nPassword), Encoding.UTF8);
+            File.WriteAllText(lSapRfcExportPath, lSecurityModel.EncryptToString(lSapRfcContent, nPassword), Encoding.UTF8);
         }
         /// <summary>
         /// Removes one RFC file from its solution folder and leaves the folder and its other items
@@ -331,15 +334,17 @@
             }
         }
         /// <summary>
-        /// Exports with the caller's password into the same layout under nDirectory, so the
-        /// solution subfolder must exist there as well.
+        /// Exports with the caller's password into the same layout under nDirectory. The solution
+        /// subfolder is created there when missing, once the path has passed GetPathInside.
         /// </summary>
         public static void ExportDBProcedure(DBProcedure nDBProcedure, string nDirectory, string nPassword)
         {
             SecurityModel lSecurityModel = new SecurityModel();
             string lDBProcedureFullPath = string.Format(CtnServerElements.cPathDir_Dir_Dir_F, nDirectory, nDBProcedure.Solution, nDBProcedure.Procedure, CtnServerFormats.cDBProcedure);
             string lDBProcedureContent = BrileVikXMLParser.ToXElement<DBProcedure>(nDBProcedure).ToString();
-            File.WriteAllText(GetPathInside(nDirectory, lDBProcedureFullPath), lSecurityModel.EncryptToString(lDBProcedureContent, nPassword), Encoding.UTF8);
+            string lDBProcedureExportPath = GetPathInside(nDirectory, lDBProcedureFullPath);
+            CreateExportFolder(lDBProcedureExportPath);
+            File.WriteAllText(lDBProcedureExportPath, lSecurityModel.EncryptToString(lDBProcedureContent, nPassword), Encoding.UTF8);
         }
         /// <summary>
         /// Removes the procedure file at the path that SaveDBProcedure writes.
@@ -404,8 +409,10 @@
             string lEVDARIARoutineFullPath = string.Format(CtnServerElements.cPathDir_Dir_Dir_F, nDirectory, nEVDARIARoutine.Solution, nEVDARIARoutine.Routine, CtnServerFormats.cEVDARIARoutine);
             string lEVDARIARoutineContent = BrileVikJsonParser.ToJObject<EVDARIARoutine>(nEVDARIARoutine).ToString();
             // When nDirectory is null or empty, the check falls back to the current directory as
-            // base.
-            File.WriteAllText(GetPathInside(nDirectory, lEVDARIARoutineFullPath), lSecurityModel.EncryptToString(lEVDARIARoutineContent, nPassword), Encoding.UTF8);
+            // base, and any missing solution subfolder is then created under that directory.
+            string lEVDARIARoutineExportPath = GetPathInside(nDirectory, lEVDARIARoutineFullPath);
+            CreateExportFolder(lEVDARIARoutineExportPath);
+            File.WriteAllText(lEVDARIARoutineExportPath, lSecurityModel.EncryptToString(lEVDARIARoutineContent, nPassword), Encoding.UTF8);
         }
         /// <summary>
         /// Deletes the routine file at the path that SaveEVDARIARoutine writes, leaving the
@@ -556,6 +563,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Creates the folder that will hold an export file, together with any missing parents.
+        /// nCheckedPath must already have passed GetPathInside, so the folder made here lies
+        /// inside the export base or is the base itself. Existing folders are left as they are.
+        /// </summary>
+        private static void CreateExportFolder(string nCheckedPath)
+        {
+            // The path is resolved as GetPathInside resolves it, against the current directory
+            // when relative, so the folder created is the one WriteAllText then writes into.
+            string lFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(nCheckedPath));
+            // GetDirectoryName gives null only for a root, which needs no creating.
+            if (!string.IsNullOrEmpty(lFolder))
+                System.IO.Directory.CreateDirectory(lFolder);
+        }
         /// <summary>
         /// Returns nPath unchanged when it lies strictly inside nBaseDirectory, and throws
         /// UnauthorizedAccessException otherwise. Example: base C:\data\Solutions and path
